When one row of a data reader cannot be turned into a UDefFieldGLRow, the load fails without saying which row was at fault. The failure should be an InvalidOperationException that states the row's position and keeps the original error, so bad data can be traced.

The load loop awaits the reader, builds a UDefFieldGLRow with GetFromReader and adds it to the result in a single statement. If GetFromReader throws, its exception leaves the loop exactly as raised. The loop knows how far it has come, because every row built so far is in the result, but that knowledge is lost. Someone looking at the failure learns what went wrong with a value, not which row carried it.

I want to separate building the row from adding it, and guard only the building. Putting the whole loop inside one try would also catch what ReadAsync throws, including cancellation, and callers should keep seeing those exceptions as they are. Skipping the bad row and carrying on is worse still: the collection would come back short with no sign of it. The position needs no separate counter, since the result's Count plus one is the number of the row being built, counted from where this load starts reading.

Suppose a reader yields five rows and GetFromReader throws an InvalidCastException with the message "Specified cast is not valid." on the third. Today that exception surfaces alone. Afterwards an InvalidOperationException surfaces, reading "Row 3 from the data reader could not be turned into a UDefFieldGLRow: Specified cast is not valid.", with the InvalidCastException as its inner exception. A failure on the very first row reports row 1. With five good rows the result still holds all five in reading order, and a reader with no rows never enters the guarded part.

The exception type is the one thing a caller can notice: code that catches a specific type raised by GetFromReader now has to look at the inner exception, so any such handlers still have to be checked. The comment at the top that describes draining a reader should mention this outcome too. A test should pin down the position, the inner exception, and that cancellation during ReadAsync arrives unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Holds UDefFieldGLRow objects in a typed collection and fills new collections either by running
- * an index query or by draining a data reader row by row. The nested index classes each supply a
+ * an index query or by draining a data reader row by row. A row that cannot be built from the
+ * reader ends the load with an error that gives its position. The nested index classes each supply a
  * Restriction for the query. When a collection holds an index, CreateChild also uses that index's
  * UpdateRow to write its key value into each row made by AddNew, so new rows match the index they
  * were loaded by. CustomSearch builds its restriction step by step and writes nothing into rows.
@@ -107,7 +108,20 @@
             // collection; the reader is left open for the caller.
             while (await reader.ReadAsync (cancellationToken))
             {
-                result.Add (ZenreTix.CRM.Rows.UDefFieldGLRow.GetFromReader (reader, tableInfo));
+                UDefFieldGLRow row;
+                try
+                {
+                    row = ZenreTix.CRM.Rows.UDefFieldGLRow.GetFromReader (reader, tableInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Only building the row is guarded; errors and cancellation from ReadAsync pass
+                    // through as they are. Positions count from 1, from where this load started.
+                    throw new InvalidOperationException (
+                        String.Format ("Row {0} from the data reader could not be turned into a UDefFieldGLRow: {1}", result.Count + 1, ex.Message),
+                        ex);
+                }
+                result.Add (row);
             }
             return result;
         }
